The obsolete hook attributes component accepts any number for the hook angle, radius and length. A negative radius or length, an angle beyond half a turn, or a value that is not a finite number goes straight into both ends of the bar, and nothing tells the user. Old definitions still load this component, so such input should be reported as an error naming the input, with all bad inputs reported together. It should give no output and leave no shape text on the component. Missing inputs must keep their defaults, and a limit missed only by rounding should still be accepted.

The three numeric inputs are read straight into the start fields of the hook attributes. The only question asked about each is whether GetData returned false, in which case the field becomes 0.0. So the code handles a missing number and nothing else. Any number that does arrive is taken as it is, and the header says the start values are then copied to the end fields, so one bad number spoils both ends of the bar.

Take a radius of -50. Under the present lines GetData returns true, StartHookRadius holds -50, no branch objects, and the value travels on into the output. An angle of 270 behaves the same way. Neither describes a hook anyone can bend. The trouble probably only surfaces much later, when a rebar is created from these attributes, and by then the user has little to connect it with this component.

This class carries OBSOLETE in its name, but it is not dead. The program still maps its type to a fixed identifier, so definitions saved with it probably keep loading. Those are the files where a slider or an expression drifts out of range without anyone looking. That makes a clear message here worthwhile, and it also means the class name and constructor must stay as they are.

I want a supplied number checked where it is read, against the limits that its own meaning gives. Radius and length are sizes, so zero is the lowest sensible value, and zero has to stay legal because it is also the default. The angle can bend either way, so its limits are -180 and 180. I take half a turn as the bound because that is what a hook is. It should also agree with what the Tekla model accepts, though that is worth confirming against its documentation.

Silently clamping would be the other obvious route. A radius of -50 would become 0.0 and an angle of 270 would become 180. I reject that because the result looks valid while being something the user never asked for. Falling back to 0.0 has the same fault, and it would also blur the line between an input left empty and an input that is wrong. An error on the component with no output says plainly that the value has to be corrected.

All three checks need the same steps: read, default, test for a finite number, test the limits, report. Writing that out three times would invite small differences between them, so one private method takes the input name and its limits and returns whether the number is usable. The caller runs it for all three inputs before deciding to stop. With an angle of 270 and a radius of -50 the user then sees both errors in one go, instead of fixing the first only to meet the second.

NaN needs its own test, because every ordered comparison with NaN is false and a plain range check would let it through. Infinity is caught in the same place. That matters for radius and length, which have no upper limit: I pass positive infinity as their maximum, so the range check alone would accept an infinite length. The same marker lets the error text say "at least 0" for them and "between -180 and 180" for the angle.

Numbers in a Grasshopper definition are often computed, and a half turn may arrive as 180.0000000001 or a zero length as -0.0000000001. Refusing those would break definitions that are right in every practical sense. I allow a tolerance of 1e-6 and pull such a value back onto the limit, so 180.0000000001 is stored as 180 and the tiny negative length as 0. Values already inside the limits pass through unchanged: an angle of 90 gives 90 under both the old and the new lines.

The message under the component needs attention too. It shows the chosen shape, and with an early return it would keep whatever an earlier run wrote, suggesting that a hook was produced. Clearing it at the start of each run solves this, and a successful run still fills it in afterwards. When the inputs are lists, the message follows the last item, so a bad final item leaves it blank while the earlier good items keep their output.

Reading into local doubles and assigning the fields only after all checks have passed keeps the rest of the method simple. The copy from start to end sees either complete, accepted values or is never reached. The missing-input path still yields 0.0 without any error, which the optional inputs depend on. The shape input and its CUSTOM_HOOK fallback are not part of this, since that is a choice from a fixed set and not a quantity with limits.

Tests should pin down that empty inputs still give 0.0 and an output, that -180, 180 and a radius of 0 are accepted, and that 270, -50, NaN and infinity each give an error naming the input and no output. Two bad inputs together should give two errors. One case just inside the tolerance and one clearly outside it, such as 180.01, would fix the boundary. Finally, a good run followed by a bad one should leave the message empty.

@@ -1,7 +1,8 @@
 /*
  * Builds one set of rebar hook attributes from an optional shape, angle, radius and length, and
  * applies the same values to both the start and the end of the bar. A missing shape falls back to
- * CUSTOM_HOOK and a missing number falls back to 0.0. The start fields are filled from the inputs
+ * CUSTOM_HOOK and a missing number falls back to 0.0. A supplied number that no hook can have is
+ * reported as an error and gives no output. The start fields are filled from the inputs
  * first and then copied to the end fields. The result is wrapped in a HookAttributesGoo for the
  * single output, and the chosen shape is also shown as the component's message.
  */
@@ -19,6 +20,12 @@
 {
     public class HookAttributesComponentOBSOLETE : TeklaComponentBase
     {
+        // A hook bends at most half a turn, in either direction.
+        private const double MaxHookAngle = 180.0;
+
+        // Computed inputs can miss a limit by a rounding error, so this much is forgiven.
+        private const double LimitTolerance = 1e-6;
+
         public HookAttributesComponentOBSOLETE()
             : base(ParamInfos.HookAttributesComponent)
         { }
@@ -45,6 +52,9 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // An earlier run may have left its shape here, and a rejected input must not keep it.
+            Message = string.Empty;
+
             //Create HookAttributesPrimitive with default value
             var hookAttribs = new HookAttributesPrimitive();
 
@@ -54,20 +64,22 @@
                 // If not supplied, set some default, to make it work with recessed connections
                 hookAttribs.StartHookShape = RebarHookData.RebarHookShapeEnum.CUSTOM_HOOK; // needed to enable End other settings
             }
-            // Inputs are looked up by parameter name. GetData returns false when no data is
-            // supplied, and that triggers the default.
-            if(!DA.GetData(ParamInfos.HookAngle.Name, ref hookAttribs.StartHookAngle))
+            // Inputs are looked up by parameter name. All three are read before stopping, so that
+            // every bad number is reported at once.
+            double angle;
+            double radius;
+            double length;
+            bool angleOk = TryReadHookNumber(DA, ParamInfos.HookAngle.Name, -MaxHookAngle, MaxHookAngle, out angle);
+            bool radiusOk = TryReadHookNumber(DA, ParamInfos.HookRadius.Name, 0.0, double.PositiveInfinity, out radius);
+            bool lengthOk = TryReadHookNumber(DA, ParamInfos.HookLength.Name, 0.0, double.PositiveInfinity, out length);
+            if (!angleOk || !radiusOk || !lengthOk)
             {
-                hookAttribs.StartHookAngle = 0.0;
+                return;
             }
-            if (!DA.GetData(ParamInfos.HookRadius.Name, ref hookAttribs.StartHookRadius))
-            {
-                hookAttribs.StartHookRadius = 0.0;
-            }
-            if (!DA.GetData(ParamInfos.HookLength.Name, ref hookAttribs.StartHookLength))
-            {
-                hookAttribs.StartHookLength = 0.0;
-            }
+
+            hookAttribs.StartHookAngle = angle;
+            hookAttribs.StartHookRadius = radius;
+            hookAttribs.StartHookLength = length;
 
             //Copy Start data to End to make them equal, but separate
             hookAttribs.EndHookShape = hookAttribs.StartHookShape;
@@ -84,6 +96,36 @@
 
             //Create the new Goo and set data
             DA.SetData(ParamInfos.HookAttributes.Name, new HookAttributesGoo(hookAttribs.GetAttributes()));
+        }
+
+        // Reads one optional number. A missing one gives 0.0. One that is not finite or lies outside
+        // the limits is reported as an error, and the method returns false.
+        private bool TryReadHookNumber(IGH_DataAccess DA, string name, double min, double max, out double number)
+        {
+            number = 0.0;
+            double supplied = 0.0;
+            if (!DA.GetData(name, ref supplied))
+            {
+                // GetData returns false when no data is supplied, and that triggers the default.
+                return true;
+            }
+
+            // NaN passes every range comparison, so it has to be caught first.
+            if (double.IsNaN(supplied) || double.IsInfinity(supplied))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be a finite number.");
+                return false;
+            }
+            if (supplied < min - LimitTolerance || supplied > max + LimitTolerance)
+            {
+                string allowed = double.IsPositiveInfinity(max) ? "at least " + min : "between " + min + " and " + max;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be " + allowed + ", but is " + supplied + ".");
+                return false;
+            }
+
+            // A value inside the tolerance is pulled back onto the limit.
+            number = Math.Max(min, Math.Min(max, supplied));
+            return true;
         }
 
         public override GH_Exposure Exposure
